A carrier walking off with a pawn can arrive at target B without standing on the map edge or on an exit cell. Target B may be an inland cell, or the exit zone may have shifted since the job was made. When that happens the final step does nothing, the job ends, and the carrier stays on the map still holding the pawn. The carry should not give up there: the carrier should head for the nearest reachable exit and leave. The number of retries must be limited so the job cannot loop, and the count must survive a save and reload mid-carry.

Once target B is reached, the final toil checks whether the pawn stands on the map edge or on an exit cell. If it does, the toil fetches the lord, calls ExitMap and sends the lord a memo. If it does not, the comment on that toil says what happens: the toil completes and the job ends on the map. Its completion mode is Instant, so the job finishes in the same tick. The carrier is left standing somewhere inland with the prisoner or corpse on its shoulder. Nothing in the job goes on to the map boundary, and the whole point of the driver is to take the target off the map.

The root cause is that the job trusts target B blindly. Whatever set up the job picked a cell, and the driver assumes that cell is a way out. If the cell is not on the edge, or the exit grid no longer marks it, the driver has no second plan. The exit walk probably exits early whenever the carrier happens to cross an exit cell on the way. That only helps if the path to B passes through one, and a path to an inland B usually does not.

I want the driver to recover by itself. When arrival at B does not leave the carrier on a way out, it should find the best exit spot from where it stands, make that the new target B, and walk again. RimWorld already provides a finder for this, RCellFinder.TryFindBestExitSpot. It comes from the same RimWorld namespace the file imports. I call it with only the pawn and the out cell, so the default traverse settings apply. It returns false when no exit is reachable. In that case I let the job end exactly as it does today, because there is nothing better to do.

The retry is a new toil that runs straight after the exit walk and before the final toil. If the carrier is already on an edge or exit cell, its initAction returns and the final toil exits as before. Otherwise it asks the finder for a spot, stores it with job.SetTarget on TargetIndex.B and calls JumpToToil(goToExit). The exit walk is probably a GotoCell on TargetIndex.B that reads the target when it starts, so the jump sends the carrier to the new cell. This is the same mechanism the file already uses when a restarted job jumps straight to goToExit. On arrival the new toil runs again and checks once more.

I considered an alternative: let the final toil take the carrier to the nearest edge itself. That would mean starting a path from inside an Instant toil. It would also duplicate the walking toil and its caravan FailOn condition. Jumping back to the existing walk reuses everything it already carries: the OnCell end mode, the caravan failure check, and probably the per-tick exit test. For the same reason I do not change how target B is picked at job creation. That happens outside this driver, and arriving at a bad cell has to be handled here anyway.

A jump back to an earlier toil can loop, so I cap it. A private counter, fallbackExitAttempts, goes up on each fallback and is compared with a constant, MaxFallbackExitAttempts, set to 3. Once three fallback walks have been used, the toil no longer jumps, and the job ends on the map as it does today. I also refuse to jump when the finder returns the carrier's own position. A walk to the current cell would complete at once without changing anything, and it would only burn an attempt.

The counter must survive a save. If a game is saved mid-carry, the job is probably restored with the same driver type. The counter would then reset to zero and the carrier would get a fresh set of retries each time. So I override ExposeData, call the base first, and save the counter with Scribe_Values under its own key with a default of 0. Older saves have no such key and load with 0, which is the same as a job that has not yet used a fallback. No existing saved value changes.

The edge-or-exit test is now needed in two places: the new toil and the final toil. I put it in a small static helper that takes the actor and returns true when it stands on the map edge or on an exit cell of its map. The final toil calls the helper instead of writing out the test. The helper also returns false when the actor has no map. The old test would have thrown in that case. A carrier without a map has already left, so this guard costs nothing.

Here is an example. The carrier holds a living prisoner and target B is an inland cell well away from every edge. Today the carrier arrives, the final test is false, and the job ends with the prisoner still carried. With the change, the new toil sees the carrier is not on a way out and the counter is 0. The finder returns an edge cell, the counter becomes 1, B is rewritten and the walk restarts. The carrier either exits on the way or arrives on that edge cell. The retry toil then passes through, and the final toil calls ExitMap and sends the lord memo.

In a second example, B is already an exit cell and the carrier reaches it. The new toil returns at once, the counter stays 0, and the final toil behaves as it does today. A walled-in carrier is the other case. The finder returns false, no jump happens, and the job ends on the map as before. Player interruptibility, the pickup path, the recapture message and the caravan FailOn are all unaffected.

Comments that the change makes false need updating. The note at the top of the file says the carrier walks to target B and exits when on an edge or exit cell. The comment on the final toil says that otherwise the job simply ends on the map. Both should now mention the fallback walk and say that the job ends on the map only after the fallback fails or its attempts are used up.

A test should pin down four things. An inland B leads to a second walk towards an exit spot and a departure from the map. The counter stops at MaxFallbackExitAttempts even when the carrier keeps arriving inland. No jump happens when the finder fails. A save and load mid-carry keeps the counter value instead of resetting it.

@@ -5,7 +5,9 @@
  * has died it switches to the corpse. The toils either jump straight to the exit walk when the
  * carrier already holds the thing, or walk to it, rewrite target A, force a reservation, pick it
  * up and post a message. They then walk to target B, exit when standing on an edge or exit cell,
- * and send the lord a memo. The player cannot interrupt the job.
+ * and send the lord a memo. If target B turns out not to be on an edge or exit cell, the carrier
+ * is sent on to the best exit spot, a limited number of times, before the job gives up on the map.
+ * The player cannot interrupt the job.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,16 @@
         /// the pawn is alive.
         /// </summary>
         private Corpse corpse;
+        /// <summary>
+        /// How many times the carrier has been sent on to a fallback exit spot after reaching
+        /// target B away from the map edge and any exit cell.
+        /// </summary>
+        private int fallbackExitAttempts;
+        /// <summary>
+        /// Upper bound on fallback exit walks, so a carrier that keeps arriving off the edge cannot
+        /// loop forever.
+        /// </summary>
+        private const int MaxFallbackExitAttempts = 3;
         /// <summary>
         /// Returns the rescue pawn while its position is valid and its Map is set, otherwise the
         /// corpse under the same test, otherwise null. For example, if target A was a living pawn
@@ -206,12 +218,34 @@
             yield return toil;
             yield return goToExit;
 
-            // Runs on arrival at target B. The pawn exits only if it stands on the map edge or an
-            // exit cell; otherwise the toil just completes and the job ends on the map.
+            // Runs on arrival at target B. If the carrier is not on the map edge or an exit cell,
+            // it looks for the best exit spot, makes that the new target B and walks again, up to
+            // MaxFallbackExitAttempts times, so an inland target B does not strand the carry.
+            Toil findExit = ToilMaker.MakeToil("FindFallbackExit");
+            findExit.initAction = delegate
+            {
+                if (IsOnExitCellOrEdge(pawn) || fallbackExitAttempts >= MaxFallbackExitAttempts)
+                {
+                    return;
+                }
+                IntVec3 exitSpot;
+                if (RCellFinder.TryFindBestExitSpot(pawn, out exitSpot) && exitSpot != pawn.Position)
+                {
+                    fallbackExitAttempts++;
+                    job.SetTarget(TargetIndex.B, exitSpot);
+                    JumpToToil(goToExit);
+                }
+            };
+            findExit.defaultCompleteMode = ToilCompleteMode.Instant;
+            yield return findExit;
+
+            // Runs once the carrier is done walking. The pawn exits only if it stands on the map
+            // edge or an exit cell; otherwise, after the fallback exit walks have failed or run
+            // out, the toil just completes and the job ends on the map.
             Toil finalize = ToilMaker.MakeToil("MakeNewToils");
             finalize.initAction = delegate
             {
-                if (pawn.Position.OnEdge(pawn.Map) || pawn.Map.exitMapGrid.IsExitCell(pawn.Position))
+                if (IsOnExitCellOrEdge(pawn))
                 {
                     // The lord is fetched before ExitMap so the reference is already in hand when
                     // the memo is sent after the pawn has left.
@@ -251,6 +285,15 @@
             toil.defaultCompleteMode = ToilCompleteMode.PatherArrival;
             toil.FailOnDespawnedOrNullByThing(thing);
             return toil;
+        }
+        /// <summary>
+        /// True when the actor stands on the map edge or on an exit cell of its map, the two places
+        /// from which the carry may leave the map. False when the actor has no map.
+        /// </summary>
+        private static bool IsOnExitCellOrEdge(Pawn actor)
+        {
+            return actor.Map != null &&
+                (actor.Position.OnEdge(actor.Map) || actor.Map.exitMapGrid.IsExitCell(actor.Position));
         }
         /// <summary>
         /// Only rewrites target A when the actor's current job def is named KUKKOLO_ShoulderCarry;
@@ -328,6 +371,15 @@
             return toil;
         }
         /// <summary>
+        /// Saves how many fallback exit walks have been used, so a reload mid-carry does not grant
+        /// a fresh set of attempts.
+        /// </summary>
+        public override void ExposeData()
+        {
+            base.ExposeData();
+            Scribe_Values.Look(ref fallbackExitAttempts, "fallbackExitAttempts", 0);
+        }
+        /// <summary>
         /// The player cannot interrupt the carry once it has started.
         /// </summary>
         public override bool PlayerInterruptable
